The subscriber import always works in batches of up to 1000 records, and nobody configuring the task can change that. When one import call fails, everything sent in it is affected, so a large list with problem records is hard to bring in piecemeal. Please let the user choose how many records go into each import call, from 1 to 1000, and reject values outside that range. The default stays at 1000, so a list of 1000 or fewer still goes in one call. Every batch should be full except possibly the last; today the first one is a record short.

The number 1000 is written into the import in two places that have to agree. The check in RunCampaignMonitorInternal compares subscribers.Count with 1000 to decide between a single call and ChunkedImport, and the grouping inside ChunkedImport divides a counter by 1000 to form the chunks. Neither can be influenced from the task's settings, although list-related options such as Resubscribe already sit there as ordinary properties with a category, a display name and a description.

The size matters because the try inside the chunk loop surrounds a single subscriber.Import call, so a CreatesendException belongs to a whole chunk. With up to 1000 records in a call, one exception covers up to 1000 people. Someone who knows their data is messy may well prefer calls of 100, accepting more round trips in exchange for smaller failures. That is a trade the user should make, so it belongs in a setting and not in a different fixed number.

There is also an oddity in the grouping that I cannot leave alone once the size is adjustable. The key is ++i / 1000, with the increment happening first, so record 1 yields 1 / 1000 and record 1000 already yields key 1. The first group therefore holds 999 records. At 1000 this is barely noticeable, but if I only swapped the literal for a setting, a size of 250 on 600 records would give 249, 250 and 101, which contradicts what the user typed. Moving the increment after the use, as i++ / BatchSize, makes the key the zero-based position divided by the size, and the same input gives 250, 250 and 100.

Working this through with the default: 2500 records produce chunks of 999, 1000 and 501 at present, and will produce 1000, 1000 and 500. With 2000 records the present code makes three calls of 999, 1000 and 1, whereas the new grouping makes two full ones. So the default does change where large lists are cut, and that is a visible consequence I want stated openly. No call grows beyond 1000 records, which the single-call path already permits today.

For the limit I keep 1000 as the ceiling, held in one private constant, MaxBatchSize, that also serves as the default. The present code never sends more than that in one call, and as far as I know Campaign Monitor's bulk import accepts no more. Offering a larger value would invite calls that the service refuses. The lower bound is 1, since zero would make the division throw DivideByZeroException and a negative size has no meaning; a size of 1 is slow but legitimate, with each record going alone.

I check the range in the BatchSize setter and throw ArgumentOutOfRangeException there. The alternative is to clamp silently or to check at run time. Clamping hides a mistake: someone who enters 5000 would believe it took effect. Checking at run time delays the message until the import starts, when the value could have been refused the moment it was entered. The cost is that this property needs a backing field where Resubscribe is a plain auto-property, which I find acceptable. The message names the setting and both bounds, so whoever sees it knows what to enter.

The default is assigned in the constructor beside Resubscribe = false, where this class already sets its defaults. If saved task definitions are restored by constructing the object and then assigning stored values, which is probably how it works, older definitions without the setting come up with 1000. That loading path still deserves a check. Code that constructs the class needs no new argument, and the display name set there stays "Import Subscribers", the same text as the program's UploadSubscribers string constant.

While in the loop I also drop the lookup that rebuilds each chunk. At present it takes the group's first record, searches the source list with IndexOf and copies a range from there. The group already contains exactly the records wanted, in source order, so chunk.ToList() gives the list directly. This matters more with small sizes: at 1 there would be a search from the start of the list for every record. It also stops relying on the first match for an element being the right one. A hand-written loop with offsets would work too, but the grouping is already there and needs only a corrected key.

The branch between the single call and the chunked path stays, now comparing against BatchSize with the same strict greater-than. That preserves the boundary behaviour: exactly as many records as the size do not go through chunking, one more does. An empty list still fails the comparison and follows the single-call path, which a chunk loop on its own would not reproduce because it would have no groups to visit. The catch around each chunk stays where it is, so the handling of a CreatesendException is not affected by the size.

A test should pin the chunk sizes against a substitute for the import client, if one can be arranged: 1000 records in one call, 1001 as 1000 and 1, 2500 as 1000, 1000 and 500, and 600 at a size of 250 as 250, 250 and 100. Concatenating the batches should give back the input in its original order. For the setting itself, 1 and 1000 must be accepted, 0 and 1001 must throw, and a newly constructed task must report 1000. The comments that mention the fixed number or the short first group also have to be rewritten, because they would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Imports subscriber records read from the input file into the list given by ListApiKey through
  * the Campaign Monitor API client. RunCampaignMonitorInternal deserializes the records and builds
  * one Subscriber client for the list. It then picks a single import call or a chunked loop,
- * depending on the record count. Both paths route each CreatesendException through LogError
- * together with a shared failed list. That list is then serialized to the response file.
+ * depending on whether the record count exceeds BatchSize. Both paths route each
+ * CreatesendException through LogError together with a shared failed list. That list is then
+ * serialized to the response file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [HelpLink("campaign-monitor/import-subscribers.html")]
     public class UploadSubscribers : CampaignMonitorBase
     {
+        // The largest number of records sent in one import call, and the default batch size.
+        private const int MaxBatchSize = 1000;
+
+        private int _batchSize;
+
         [Category("List Settings")]
         [DisplayName("List API Key")]
         [Description("The API Key of the target list.")]
@@ -33,6 +39,23 @@
         [DisplayName("Resubscribe")]
         [Description("Set to true to resubscribe imported records.")]
         public bool Resubscribe { get; set; }
+
+        [Category("List Settings")]
+        [DisplayName("Batch Size")]
+        [Description("The number of records sent in each import call, from 1 to 1000. Smaller batches limit how many records a failed call affects.")]
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 1 || value > MaxBatchSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Batch Size must be between 1 and {0}.", MaxBatchSize));
+                }
+
+                _batchSize = value;
+            }
+        }
 
         [Category("File Settings")]
         [DisplayName("Input File")]
@@ -50,6 +73,7 @@
             InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
             ResponseFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("campaign_monitor_{0}_response.xml", "subscribers"));
             Resubscribe = false;
+            BatchSize = MaxBatchSize;
         }
 
         /// <summary>
@@ -67,9 +91,9 @@
 
             var subscriber = new Subscriber(auth, (string)ListApiKey);
 
-            // More than 1000 records are split into chunks, while a list of exactly 1000 or fewer
-            // goes in one call.
-            if (subscribers.Count > 1000)
+            // More than BatchSize records are split into chunks, while a list of exactly BatchSize
+            // or fewer goes in one call.
+            if (subscribers.Count > BatchSize)
             {
                 ChunkedImport(subscriber, subscribers, log, failed);
             }
@@ -100,17 +124,15 @@
         private void ChunkedImport(Subscriber subscriber, List<SubscriberDetail> subscribers, ILog log, List<ErrorResult<BulkImportResults>> failed)
         {
             var i = 0;
-            // The key is the pre-incremented counter divided by 1000, so the first group holds
-            // records 1 to 999 (key 0) and later groups hold 1000 each: 2500 records give chunks
-            // of 999, 1000 and 501.
-            foreach (var chunk in subscribers.GroupBy(sub => ++i / 1000))
+            // The key is the zero-based record position divided by BatchSize, so every chunk is
+            // full except possibly the last: with a BatchSize of 1000, 2500 records give chunks
+            // of 1000, 1000 and 500.
+            foreach (var chunk in subscribers.GroupBy(sub => i++ / BatchSize))
             {
                 try
                 {
-                    // Copies the chunk's range back out of the source list, starting at the index
-                    // where the chunk's first record is found.
-                    var list = subscribers.GetRange(subscribers.IndexOf(chunk.First()), chunk.Count());
-                    subscriber.Import(list, Resubscribe);
+                    // The group keeps the source order, so it can be sent as it is.
+                    subscriber.Import(chunk.ToList(), Resubscribe);
                 }
                 catch (CreatesendException ex)
                 {
